Changing several shared flags together takes a separate load-and-swap of the settings file for each one. Between those writes, other processes can read a file where only some of the flags have changed, and a failure partway leaves it that way. I want a way to set several flags in a single write that either fully succeeds or changes nothing. Single-flag writes must keep working as they do now.

Today the only write path is SetBoolAsync(key, value). Under the in-process semaphore it loads the whole JSON object into a Dictionary of JsonElement values and sets that one key. It serializes the result indented, writes it to a uniquely named temp file, and swaps it in with File.Replace, or with File.Move on the first write. The swap is atomic, but only per key. To flip two related flags, a caller has to make two calls, so two swaps happen. Take a file holding {"autoRunOnGlasses": true, "minimizedWindowsOnQuit": true} where the caller wants both false. After the first call the file holds false and true. Another process reading at that moment sees a combination nobody asked for. If the second call fails, for example because the replace throws and the method returns false, the mixed state stays on disk.

The loader already produces the full dictionary and the swap already writes it in one step. So the natural fix is to apply several pairs to that dictionary before the single swap, rather than adding a transaction or lock file around repeated calls. I'll add SetBoolsAsync, which takes an IEnumerable of string/bool pairs, and turn SetBoolAsync into a thin wrapper that passes a one-element array. That keeps one write path, and the named setters and their callers in the settings service keep their signatures and results. With the same starting file, a single call with both keys set to false loads once, sets both entries, and swaps once. Readers see either the old {true, true} or the new {false, false}.

Edge cases. I copy the caller's pairs into a List inside the try, so a null collection becomes a caught ArgumentNullException and a false result. That matches the existing promise of returning false instead of throwing. An empty collection returns true before CreateDirectory, so the file is never touched. Repeated keys go through the same indexer assignment as before, so the last value wins. A null key still throws at the indexer inside the try and comes back as false, just as SetBoolAsync(null, …) does now. The error log keeps its "SharedSettingsFile.SetBool(…) failed" wording. Its parenthesised part now holds the comma-joined keys, built with List.ConvertAll so no new import is needed. For a single key that text is identical to today's.

Other things to keep the same: the warning for an unreadable existing file, the temp-file cleanup on a failed swap, and the preservation of untouched non-boolean keys all sit in the shared body. They need no change beyond the comment over the assignment, which now speaks of each key. The summary on SetBoolAsync stays accurate because it still delegates to the same behaviour.

Tests should pin down several things. Setting two keys in one call yields both values on disk and leaves an unrelated key, including a string-valued one, untouched. An empty collection returns true and creates no file. A repeated key keeps its last value. A null collection returns false. SetBoolAsync and the named setters still round-trip through GetBoolAsync as before.

@@ -94,11 +94,25 @@
         /// JsonElement values.
         /// </summary>
         public static async Task<bool> SetBoolAsync(string key, bool value) =>
+            await SetBoolsAsync(new[] { new KeyValuePair<string, bool>(key, value) });
+
+        /// <summary>
+        /// Sets several flags in one load-and-swap, so the file never holds only some of them and
+        /// a reader sees either all of the new values or none. Succeeds or fails as a whole and,
+        /// like SetBoolAsync, returns false instead of throwing. An empty collection returns true
+        /// without touching the file. When a key repeats, its last value wins.
+        /// </summary>
+        public static async Task<bool> SetBoolsAsync(IEnumerable<KeyValuePair<string, bool>> values) =>
             await Task.Run(async () =>
             {
                 await _lock.WaitAsync();
+                var keys = string.Empty;
                 try
                 {
+                    var pairs = new List<KeyValuePair<string, bool>>(values);
+                    keys = string.Join(", ", pairs.ConvertAll(p => p.Key));
+                    if (pairs.Count == 0) return true;
+
                     Directory.CreateDirectory(SettingsDirectory);
 
                     var existing = new Dictionary<string, JsonElement>();
@@ -118,8 +132,11 @@
                         }
                     }
 
-                    // Adds the key, or overwrites its previous value.
-                    existing[key] = JsonSerializer.SerializeToElement(value);
+                    // Adds each key, or overwrites its previous value.
+                    foreach (var pair in pairs)
+                    {
+                        existing[pair.Key] = JsonSerializer.SerializeToElement(pair.Value);
+                    }
 
                     var json = JsonSerializer.Serialize(existing, new JsonSerializerOptions { WriteIndented = true });
 
@@ -150,7 +167,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error($"SharedSettingsFile.SetBool({key}) failed: {ex.Message}");
+                    _log.Error($"SharedSettingsFile.SetBool({keys}) failed: {ex.Message}");
                     return false;
                 }
                 finally { _lock.Release(); }
